On the outgoing payment form, the bank account list shows only account names, so the user learns the balance only when a payment is refused for lack of funds. Show each account's current balance beside its name, and bring it up to date after such a refusal.

The bank dropdown is bound with 银行 as both its text and its value, from a query that reads no other column. The balance is only read on submit, when 金额 is fetched for the chosen account and compared with the amount entered. Somebody with several accounts therefore picks one blind, and the first sight of a balance is the message 付款银行账号余额不足.

I want the balance in the visible text only. The value has to stay the bare bank name, because the balance query, the update and the message all use ddlBank.SelectedValue. Binding to a text column concatenated in SQL would also work, but it puts number formatting into the query and cannot serve the refusal path. Instead I fill the items from the rows and let a small helper build the text with the same StrToFloat and F2 formatting as the message, so the two figures agree. Clearing the list first matches what a plain bind normally does, and the placeholder still goes in at index 0.

Take an account named A with a 金额 of 1234.5. Today its option reads A; with the change it reads A（余额：1234.50）, still with the value A. If the user enters 2000, the difference is negative and the payment is refused as before. The balance may have moved since the list was filled, so the refusal also rewrites the selected option from the figure just read. Otherwise the message and the list could contradict each other.

An empty 金额 should show as 0.00, since StrToFloat is given 0 as its fallback; the shortfall check reads it the same way. The figure in the list is only a guide, and the check on submit still decides. A test should pin down that option values remain plain names, that the placeholder stays first, and that after a refusal the selected option shows the same balance as the message.

@@ -72,13 +72,21 @@
         // Only department admins may pick a different handler.
         ddlUser.Enabled = Convert.ToBoolean(Session["BmAdmin"]);
         //付款银行账号
-        ddlBank.DataSource = RunDataTable("Select 银行 From A_银行 Order By 银行");
-        ddlBank.DataTextField = "银行"; ddlBank.DataValueField = "银行"; ddlBank.DataBind();
+        // The text carries the balance for display; the value stays the plain bank name.
+        DataTable BankTable = RunDataTable("Select 银行,金额 From A_银行 Order By 银行");
+        ddlBank.Items.Clear();
+        foreach (DataRow BankRow in BankTable.Rows)
+        { ddlBank.Items.Add(new ListItem(GetBankText(BankRow["银行"].ToString(), BankRow["金额"].ToString()), BankRow["银行"].ToString())); }
         ddlBank.Items.Insert(0, new ListItem("-- 选择银行 --", ""));
         //支付方式
         ddlMType.DataSource = RunDataTable("Select 收付款方式 From A_收付方式 Order By ID");
         ddlMType.DataTextField = "收付款方式"; ddlMType.DataValueField = "收付款方式"; ddlMType.DataBind();
         ddlMType.Items.Insert(0, new ListItem("-- 收付款方式 --", ""));
+    }
+    // Builds the text of a bank item: the name followed by its balance.
+    protected string GetBankText(string BankName, string Balance)
+    {
+        return BankName + "（余额：" + StrToFloat(Balance, 0).ToString("F2") + "）";
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
@@ -120,7 +128,11 @@
             DataRow DRow2 = RunDataRow("Select 金额 From A_银行 Where 银行='" + ddlBank.SelectedValue.Replace("'", "''") + "'");
             // A shortfall returns here, before the balance update or the insert is written.
             if (StrToFloat(DRow2[0].ToString(), 0) - StrToFloat(tbMoney.Text, 0) < 0)
-            { MsgBox("付款银行账号余额不足！\\r\\r" + ddlBank.SelectedValue + "余额：" + StrToFloat(DRow2[0].ToString(), 0).ToString("F2").Replace("¥", "")); return; }
+            {
+                // The balance may have changed since the list was filled.
+                ddlBank.SelectedItem.Text = GetBankText(ddlBank.SelectedValue, DRow2[0].ToString());
+                MsgBox("付款银行账号余额不足！\\r\\r" + ddlBank.SelectedValue + "余额：" + StrToFloat(DRow2[0].ToString(), 0).ToString("F2").Replace("¥", "")); return;
+            }
             // PayMoney is written with the invariant culture so the SQL always gets '.' as the
             // decimal separator. The balance changes before the row below is inserted.
             RunSql("Update A_银行 Set 金额=金额-" + PayMoney.ToString(CultureInfo.InvariantCulture) + " Where 银行='" + ddlBank.SelectedValue.Replace("'", "''") + "'");
